In the qualifying challenge step of the podium sequence, the dimmed background behind the popup snaps to full strength in one frame and vanishes just as abruptly once the popup has closed. It should fade in while the popup opens and fade out after it closes, with the sequence moving on only when the dimming is gone. Designers need to tune the length and feel of each fade in the inspector, and existing prefabs must work untouched at their authored opacity. Fades must run while game time is paused, and resetting the step must still hide everything at once.

Today the shade is a plain on/off switch. AnimateInEnumerator calls SetActive(true) on shadeGameObject, shows the popup, waits for it to be shown and then hidden, and calls SetActive(false). Nothing lies between the two states, so the screen goes dark in a single frame and brightens again in a single frame. The popup has awaitable shown and hidden phases, so it probably animates, which makes the hard cut behind it more noticeable.

The cause is that the only handle on the shade is a GameObject, and a GameObject has no opacity. I need something that does. A CanvasGroup on the shade object fits best, because it scales the opacity of everything beneath it, whether the shade is one image or several. Fading an Image colour directly would assume the graphic sits on that very object, and nothing here says so.

I don't want a new serialized reference for the group, because every existing prefab would then have an empty slot until someone wired it. Awake can fetch the component and add one if it is absent. An added group starts at alpha 1, which leaves the shade looking as it was authored. If a prefab already carries a group with a lower alpha, I remember that value as the fully shown level, so a shade authored at 0.8 fades to 0.8 and not to 1.

Awake is a safe place for this. It already performs the injection that AnimateInEnumerator depends on for the tutorial check, so the animation cannot sensibly run earlier. ResetToHidden is different: it might be called on an object that has not woken yet. So the reset must not touch the group. It only stops a running tween, if there is one, and deactivates the shade, and both work before Awake.

For the motion I use DOTween.To on the group's alpha. A hand-written loop over frames inside the coroutine would serve the fade out, but the fade in has to run beside the popup's own opening while the coroutine is busy waiting on WaitForShown. A tween runs independently, so basePopup.Show() still happens in the same frame as the shade turning on, and the popup is not delayed. Only the fade out is awaited, because the sequence should not continue over a half-dimmed screen.

With the default settings, take a shade whose shown alpha is 1. Under the present lines its opacity is 1 in the frame it is switched on, and it disappears in the step right after the popup hides. Under the new lines it is switched on at alpha 0, reaches 1 over 0.25 seconds, stays there while the popup is open, then goes back to 0 over 0.2 seconds before the object is deactivated. The one timing change a caller notices is that final 0.2 seconds, since the enumerator finishes later by that amount.

A quick player may close the popup before the fade in has finished. Starting the fade out then has to stop the first tween, or two of them would write the same alpha. It should also begin from the current value instead of jumping to full. I scale the duration by the distance left: at alpha 0.4 out of 1, the fade out takes 0.4 of 0.2 seconds, or 0.08 seconds. That keeps a barely visible shade from holding up the sequence. If the shown alpha is 0 there is no distance to cover, so the ratio is taken as 0 to avoid a division by zero.

Paused time matters because the fade out is awaited. A tween on scaled time would never advance at a time scale of 0, and the coroutine would hang behind a dark screen. Running the tween on unscaled time removes that risk. It also keeps the fade the same length if the game is slowed during the podium.

A reset in the middle of things needs care too. ResetToHidden hides the popup without animation, so a coroutine still waiting on WaitForHidden probably resumes soon afterwards. By then the shade is already inactive, and fading it would only burn time invisibly. I therefore check activeSelf and skip the fade in that case. If the reset lands during the fade out itself, killing the tween ends the wait, and the remaining SetActive(false) is harmless.

The tween also outlives the coroutine, so it needs an owner. If this object is destroyed while a fade is running, the setter would write to a destroyed group. OnDestroy kills the tween for that reason. I clear the stored reference when the tween is killed, which also covers normal completion under automatic killing, so I never act on a stale tween. One thing to check is that the base class has no OnDestroy of its own that this would hide; Awake is already declared privately here in the same way.

The durations and eases become serialized fields with initial values, so prefabs saved without them pick up 0.25 and 0.2 seconds and designers can change them. The order around the tutorial stays as it is: the shade still comes on only after the tutorial message has hidden. One layout point deserves a look in the prefab: if the popup sits underneath the shade object, the group would fade it as well.

A play mode test should pin down a few things: the shade is active at alpha 0 when the popup starts to show, it settles at the authored alpha, and it is inactive when the enumerator ends. It should also close the popup halfway through the fade in and see alpha fall without a jump, run the whole step at a time scale of 0 and see it finish, and call ResetToHidden during a fade and see the shade inactive immediately. Running the step a second time after such a reset should start again from alpha 0.

@@ -2,7 +2,8 @@
  * Presents the challenge the player must now qualify in once they reached the tier's points goal,
  * shown only when not already qualifying and the cup is not completed. The first time, it first
  * shows a cup challenge tutorial message and waits for that popup to close. It then dims the
- * background and shows the challenge popup until the player closes it. It does not stay on screen.
+ * background with a fade, shows the challenge popup until the player closes it and fades the
+ * background back to normal. It does not stay on screen.
  */
 using System.Collections;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -24,6 +25,10 @@
     public class NewQualifyingAnimationItemGUI : BaseAnimationItemGUI
     {
         [SerializeField] private BasePopup basePopup;
+        [SerializeField] private float shadeFadeInDuration = 0.25f;
+        [SerializeField] private Ease shadeFadeInEase = Ease.OutQuad;
+        [SerializeField] private float shadeFadeOutDuration = 0.2f;
+        [SerializeField] private Ease shadeFadeOutEase = Ease.InQuad;
 
         [Inject] private CupsService cupsService;
         [Inject] private TutorialService tutorialService;
@@ -36,17 +41,44 @@
         [SerializeField] private QualifyingChallengeGUI qualifyingChallengeGUI;
         [SerializeField] private GameObject shadeGameObject;
 
+        private CanvasGroup shadeCanvasGroup;
+
+        /// <summary>
+        /// The alpha the shade was authored with; a fade in ends at this value.
+        /// </summary>
+        private float shadeShownAlpha;
+
+        /// <summary>
+        /// The running shade fade, or null when the shade is not fading.
+        /// </summary>
+        private Tween shadeTween;
+
         public override bool NeedToBeDisplayed => needTobeDisplayed;
         public override bool StayOnScreen => false;
 
         private void Awake()
         {
             ServiceInjector.InjectInto(this);
+
+            // Added when missing, so prefabs do not need a canvas group on their shade.
+            shadeCanvasGroup = shadeGameObject.GetComponent<CanvasGroup>();
+            if (shadeCanvasGroup == null)
+            {
+                shadeCanvasGroup = shadeGameObject.AddComponent<CanvasGroup>();
+            }
+
+            shadeShownAlpha = shadeCanvasGroup.alpha;
+        }
+
+        private void OnDestroy()
+        {
+            KillShadeTween();
         }
 
         public override void ResetToHidden()
         {
             basePopup.Hide(false);
+            KillShadeTween();
             shadeGameObject.SetActive(false);
         }
 
@@ -81,12 +113,18 @@
                 yield return popupMessageWindow.WaitForHidden();
             }
 
-            // The shade stays on for as long as the popup is open and is turned off once it hides.
-            shadeGameObject.SetActive(true);
+            // The shade fades in while the popup opens and stays on for as long as it is open.
+            StartShadeFadeIn();
             basePopup.Show();
             yield return basePopup.WaitForShown();
             yield return basePopup.WaitForHidden();
-            shadeGameObject.SetActive(false);
+
+            // The shade is already off when the item was reset while the popup was open.
+            if (shadeGameObject.activeSelf)
+            {
+                yield return StartShadeFade(0f, shadeFadeOutDuration, shadeFadeOutEase).WaitForCompletion();
+                shadeGameObject.SetActive(false);
+            }
         }
 
 
@@ -104,5 +142,39 @@
             tutorialService.CompleteTutorial(TutorialId.CupChallenge);
             dispatcher.Dispatch(this, message);
         }
+
+        private void StartShadeFadeIn()
+        {
+            shadeCanvasGroup.alpha = 0f;
+            shadeGameObject.SetActive(true);
+            StartShadeFade(shadeShownAlpha, shadeFadeInDuration, shadeFadeInEase);
+        }
+
+        private Tween StartShadeFade(float targetAlpha, float fullDuration, Ease ease)
+        {
+            KillShadeTween();
+
+            // A fade that starts part of the way takes only its share of the full duration.
+            float remainingShare = shadeShownAlpha > 0f
+                ? Mathf.Abs(targetAlpha - shadeCanvasGroup.alpha) / shadeShownAlpha
+                : 0f;
+
+            // Runs on unscaled time, so a paused game cannot block the sequence.
+            shadeTween = DOTween.To(() => shadeCanvasGroup.alpha, alpha => shadeCanvasGroup.alpha = alpha,
+                    targetAlpha, fullDuration * remainingShare)
+                .SetEase(ease)
+                .SetUpdate(true)
+                .OnKill(() => shadeTween = null);
+
+            return shadeTween;
+        }
+
+        private void KillShadeTween()
+        {
+            if (shadeTween != null)
+            {
+                shadeTween.Kill();
+            }
+        }
     }
 }
